Settings such as the lead boiler, heat band, setpoints, operate limits, post purge times and outdoor reset temperatures have a minimum, maximum and default only as loose constants. Nothing in the limits code can say whether a value is allowed or bring it into range, so each place that takes a setting has to write its own comparison and can pair the wrong bounds. I want every setting that has all three limits to be usable as one unit, which can check a value, ends included, and pull it to the nearest bound. Existing constants must keep working unchanged.

The limits in this code come in two shapes. One is the Values class, whose constructor stores a minimum, a maximum and a default together. The other is a trio of separate constants, such as MinHeatBand, MaxHeatBand and DefaultHeatBand with 2, 50 and 30. Both describe the same thing, but only the first can be passed around as a single object, and even that object does nothing beyond holding its three numbers.

The need follows from that. Limits exist so that somebody can compare a value with them, and the comparison itself is missing. Code that accepts a heat band has to name MinHeatBand and MaxHeatBand and get both operators right. With names as close as MaxOperateLimitF and MaxOperateLimitBandF, a mixed-up pair compiles without complaint and simply allows the wrong range.

I want two operations on Values. Contains answers whether a value may be used, and Clamp returns the nearest value that may be used. They are separate because they serve different situations: an entry form probably wants to reject a bad number and tell the user, while code that loads a stored setting probably prefers to carry on with something usable. Neither operation should make that choice for the caller.

For the trios, I add one Values field beside the constants and build it from those same constants. The alternative is to replace the constants outright, but they are public within the assembly and other code probably uses them, perhaps in places that demand a compile-time constant, such as a case label or an attribute argument. Keeping them and deriving the new field from them leaves each number written in one place only, so the two forms cannot drift apart.

Another option is a free-standing helper that takes a value and two bounds. That would cover the constants without any new fields, but the caller would still have to pick the matching minimum and maximum, which is precisely the step that can go wrong. Tying the bounds to a named setting removes that choice.

The comparison uses Comparer of T from the base library, hence the extra using directive. I could instead constrain T to IComparable of T, but that narrows what an existing class accepts, and any other code that builds a Values for a type without that interface would stop compiling. The default comparer handles the numeric types used here directly and puts no new demand on the declaration. A type that cannot be ordered at all would fail only if somebody calls one of the new methods on it.

Take a heat band of 55. Today the constants say only that MaxHeatBand is 50, and the caller must do the comparison. With the new field, HeatBand.Contains(55) is false and HeatBand.Clamp(55) gives 50. For a heat band of 30, Contains is true and Clamp hands back 30. A value of 1 is refused and clamps to 2, the minimum rather than the default of 30.

That last point is a deliberate decision. Falling back to the default for anything out of range is tempting, since the default sits right there in the object, but it would turn a heat band of 51 into 30, a much larger jump than the user's slip. The nearest bound stays closest to what was asked for. A caller that prefers the default can test with Contains and read Default itself.

Both ends have to count as allowed. The lead boiler shows why: its range is 1 to 16 and its default is 16, so an exclusive upper bound would reject the default setting itself. LeadBoiler.Contains(16) must be true, while 0 and 17 are refused and clamp to 1 and 16.

The start current needs a closer look because two of its three numbers are float literals stored in doubles. The float nearest to 3.708 is slightly smaller than 3.708, about 3.70799994, so a double 3.708 typed by a user lies just above MinStartMaSetpoint and passes. A float 3.708 widened to double equals the minimum and passes too. I leave the literals alone, since changing them would alter values that other code may already compare against. The default comparer also orders NaN below every number, so a NaN current is refused by Contains and clamps to the minimum, whereas a pair of plain less-than and greater-than tests would let it slip through Clamp unchanged.

In the outdoor reset group there is one trap in the names. The setpoint default there is DefaultSetpointTempF, while the general setpoint uses DefaultSetpointF, with 160 as its value. Inside the OAR class the unqualified MinSetpointF and MaxSetpointF bind to that class's own constants, which is what I want, but DefaultSetpointF would quietly pick up the general one. So the SetpointF field in OAR has to be given DefaultSetpointTempF. The low air water temperature, with 70, 220 and 180, is a simple case: 230 clamps to 220.

I name each new field after the shared stem of its constants, so MinOperateLimitF and MaxOperateLimitF lead to OperateLimitF. The unit suffix stays where the constants carry it, because these checks compare raw numbers and do no conversion. Bounds that have no default stay as plain constants: Values wants all three, and inventing a default merely to satisfy the constructor would put a made-up number in the limits. Static initialisation order is no concern, since every argument is a compile-time constant.

One limitation remains with the caller. LeadBoiler works on bytes, so a wider number has to be checked before it is narrowed. An int of 260 cast to byte without overflow checking becomes 4, and Contains then rightly says yes to 4. Widening the field's type would hide this only partly and would no longer match the constants, so I keep the type each setting already has.

Tests should pin down both ends of a range, one step outside each end, and an untouched value in the middle, for Contains and Clamp alike. Each new field should also be compared with its three constants, since a swapped argument of the same type compiles cleanly; the OAR setpoint default deserves its own assertion. A check that every field contains its own Default is cheap and guards future edits to the numbers. The start current should have cases for a double 3.708 and for NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORRIRIA.MelveNix.KNSX
 {
@@ -17,6 +18,20 @@
 		public const byte MinLeadBoiler = 1, MaxLeadBoiler = 16, DefaultLeadBoiler = 16;
 		public const Int16 MinHeatBand = 2, MaxHeatBand = 50, DefaultHeatBand = 30;
 
+		/// <summary>
+		/// Lead boiler limits as one unit, built from the constants above.
+		/// </summary>
+		public static readonly
+			Values<byte>
+			LeadBoiler = new Values<byte>(MinLeadBoiler, MaxLeadBoiler, DefaultLeadBoiler);
+
+		/// <summary>
+		/// Heat band limits as one unit, built from the constants above.
+		/// </summary>
+		public static readonly
+			Values<Int16>
+			HeatBand = new Values<Int16>(MinHeatBand, MaxHeatBand, DefaultHeatBand);
+
 		#endregion
 
 		#region Setpoints
@@ -32,6 +47,13 @@
 			DefaultSetpointF = 160;
 
 		/// <summary>
+		/// Setpoint limits as one unit, built from the constants above.
+		/// </summary>
+		public static readonly
+			Values<Int16>
+			SetpointF = new Values<Int16>(MinSetpointF, MaxSetpointF, DefaultSetpointF);
+
+		/// <summary>
 		/// The 0 to 65535 range fits in 16 bits even though the type is UInt32.
 		/// </summary>
 		public const UInt32
@@ -57,6 +79,24 @@
 			MaxStartMaSetpoint = 5.000,
 			DefaultStartMaSetpoint = 4.110f;
 
+		/// <summary>
+		/// Limits of the 4 mA and 20 mA setpoint mappings, each as one unit.
+		/// </summary>
+		public static readonly
+			Values<byte>
+			Setpoint4maMappingF = new Values<byte>(
+				MinSetpoint4maMappingF, MaxSetpoint4maMappingF, Default4maSetpointF),
+			Setpoint20maMappingF = new Values<byte>(
+				MinSetpoint20maMappingF, MaxSetpoint20maMappingF, Default20maSetpointF);
+
+		/// <summary>
+		/// Start current limits as one unit, with the same float approximations as the constants.
+		/// </summary>
+		public static readonly
+			Values<double>
+			StartMaSetpoint = new Values<double>(
+				MinStartMaSetpoint, MaxStartMaSetpoint, DefaultStartMaSetpoint);
+
 		public const Int16
 			MinOperateLimitF = 45,
 			MaxOperateLimitF = 220,
@@ -76,6 +116,26 @@
 			MinLocalPostPurgeTime = 1,
 			MaxLocalPostPurgeTime = 60,
 			DefaultLocalPostPurgeTime = 2;
+
+		/// <summary>
+		/// Operate limit as one unit, built from the constants above.
+		/// </summary>
+		public static readonly
+			Values<Int16>
+			OperateLimitF = new Values<Int16>(
+				MinOperateLimitF, MaxOperateLimitF, DefaultOperateLimitF);
+
+		/// <summary>
+		/// Operate limit band and post purge times, each as one unit.
+		/// </summary>
+		public static readonly
+			Values<byte>
+			OperateLimitBandF = new Values<byte>(
+				MinOperateLimitBandF, MaxOperateLimitBandF, DefaultOperateLimitBandF),
+			SystemPostPurgeTime = new Values<byte>(
+				MinSystemPostPurgeTime, MaxSystemPostPurgeTime, DefaultSystemPostPurgeTime),
+			LocalPostPurgeTime = new Values<byte>(
+				MinLocalPostPurgeTime, MaxLocalPostPurgeTime, DefaultLocalPostPurgeTime);
 
 
 		/// <summary>
@@ -132,6 +192,35 @@
 				Max = maxValue;
 				Default = defaultValue;
 			}
+
+			/// <summary>
+			/// Determines if a value lies within the limits. Both ends are allowed.
+			/// </summary>
+			/// <param name="value">Value to test</param>
+			/// <returns>True from Min through Max</returns>
+			public bool Contains(T value)
+			{
+				Comparer<T> comparer = Comparer<T>.Default;
+				return comparer.Compare(value, Min) >= 0 && comparer.Compare(value, Max) <= 0;
+			}
+
+			/// <summary>
+			/// Brings a value into the limits. An out of range value gives the nearest bound,
+			/// not the default.
+			/// </summary>
+			/// <param name="value">Value to limit</param>
+			/// <returns>The value itself, Min or Max</returns>
+			public T Clamp(T value)
+			{
+				Comparer<T> comparer = Comparer<T>.Default;
+
+				if (comparer.Compare(value, Min) < 0)
+					return Min;
+				else if (comparer.Compare(value, Max) > 0)
+					return Max;
+				else
+					return value;
+			}
 		}
 
 		#region NightSetback
@@ -346,6 +435,21 @@
 				MaxWaterAtLowAirTempF = 220,
 
 				DefaultWaterAtLowAirTempF = 180;
+
+			/// <summary>
+			/// The outdoor air reset limits, each as one unit built from the constants above.
+			/// </summary>
+			public static readonly Values<Int16>
+				SetpointF = new Values<Int16>(
+					MinSetpointF, MaxSetpointF, DefaultSetpointTempF),
+				HighAirTempF = new Values<Int16>(
+					MinHighAirTempF, MaxHighAirTempF, DefaultHighAirTempF),
+				WaterAtHighAirTempF = new Values<Int16>(
+					MinWaterAtHighAirTempF, MaxWaterAtHighAirTempF, DefaultWaterAtHighAirTempF),
+				LowAirTempF = new Values<Int16>(
+					MinLowAirTempF, MaxLowAirTempF, DefaultLowAirTempF),
+				WaterAtLowAirTempF = new Values<Int16>(
+					MinWaterAtLowAirTempF, MaxWaterAtLowAirTempF, DefaultWaterAtLowAirTempF);
 			
 		}
 		#endregion
